When a delete-SLA response from the OLT cannot be unpacked, the only thing left behind is an exception naming the field. For Dir the underlying cause is thrown away, so a truncated message looks the same as any other fault, and a direction byte with no defined meaning is accepted in silence. Write enough to the application's diagnostic trace to tell these cases apart: which field failed, how far into the message, and why, plus a warning for an undefined direction. What is unpacked and which exceptions callers receive must stay as they are.

Unpack reads Target and then Dir, each in its own try block. If Dir fails, a bare catch of Exception throws a new MessageUnpackException carrying only the word "Dir". The caught exception is never bound to a name, so its type, message and stack are gone at that point. The Target branch does better because it forwards FailurePath from the nested exception, but it too says nothing about how much of the message had arrived.

The loss matters most for Dir, because two quite different faults end up there. One is a short message, where ReadByte runs off the end. The other is anything thrown by the assignment to Dir, which sits in the same try block; that property probably raises a change notification, so a faulty listener could surface as an unpacking error. Today nobody can tell the two apart. The number of bytes consumed separates them at once, provided the stream can report its position.

The natural repair would be to attach the cause as an inner exception, but I can't confirm from this code that MessageUnpackException has a constructor that takes one. The two forms used here take a field name, or a field name and a failure path. Altering the exception would also change what callers see. Writing to System.Diagnostics.Trace needs nothing beyond the standard library and leaves both throw statements exactly as they are. I write the full type name at the call, so no new import is needed.

For the position, I note where the stream stands before Target is read and compare when something fails. Not every stream can seek, and on some frameworks a closed reader may hand back a null BaseStream, so the position lookup returns -1 in both situations and the trace shows a question mark instead of a count. That keeps the diagnostic from introducing a failure of its own on a network stream. The expected total comes from GetByteLength, which is 10 bytes for Target and 1 for Dir, so the message reads as progress through a whole response.

Take a stream that starts at position 0 and holds only the 10 bytes of Target. At present the caller gets MessageUnpackException for "Dir" and that is the entire record. With the change the caller gets the same exception, and the trace also has an error saying Dir could not be unpacked after 10 of 11 bytes, followed by the EndOfStreamException text. If the byte was read and the assignment threw instead, the count would be 11 of 11 and the stack would point at the real culprit.

Now take a full 11 bytes whose last byte is 255, assuming Direction defines no such member. Today Dir becomes (Direction) 255 and Unpack returns quietly, as the comment above the cast admits. Afterwards Dir still holds 255 and Unpack still returns, but a warning gives the byte value. I don't want to reject it: a caller may rely on the lenient behaviour, and refusing a reply is a protocol decision. The check goes after the try block, so that a trace listener that throws while handling the warning isn't itself reported as a failure to read Dir.

The Target catch keeps its narrow type. Anything other than MessageUnpackException still escapes from there untouched and untraced, since widening it would only invite questions about what to rethrow. I pass the whole exception to the trace rather than just FailurePath, because its text probably holds more than the path does and I need not assume how the path formats. The cost is one stream-position lookup and one Enum.IsDefined call per response, which is negligible for a message of this kind.

A test should attach a trace listener and pin down the short message, checking that the exception is unchanged and that the error names Dir and 10 of 11 bytes. A second should feed an undefined direction and expect one warning with the value preserved. A third should use a stream that cannot seek and confirm the question mark appears. An ordinary valid response should produce no trace output from this class.

@@ -112,6 +112,8 @@
 		
 		public override void Unpack(BinaryReader reader)
 		{
+			// Remembered so a failure can report how much of the response had been read.
+			long start = GetStreamPosition(reader);
 			try
 			{
 				// Target is filled in place, and its failure path is wrapped so the error names
@@ -120,6 +122,7 @@
 			}
 			catch (MessageUnpackException e)
 			{
+				TraceUnpackFailure("Target", reader, start, e);
 				throw new MessageUnpackException("Target", e.FailurePath);
 			}
 			try
@@ -128,9 +131,16 @@
 				// undefined enum values.
 				Dir = (Direction) (reader.ReadByte());
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				// The exception below carries only the field name, so the cause is traced here.
+				TraceUnpackFailure("Dir", reader, start, e);
 				throw new MessageUnpackException("Dir");
+			}
+			if (!Enum.IsDefined(typeof(Direction), Dir))
+			{
+				System.Diagnostics.Trace.TraceWarning("DeleteSlaResponse (message ID {0}): Dir byte {1} is not a defined Direction; keeping it as is",
+					((IMessagePart) this).MessageID, (byte) Dir);
 			}
 		}
 		public virtual int GetByteLength()
@@ -145,6 +155,29 @@
 		}
 		
 		/// <summary>
+		/// Gets the position of the reader's stream, or -1 when the stream cannot report one.
+		/// </summary>
+		private static long GetStreamPosition(BinaryReader reader)
+		{
+			Stream stream = reader.BaseStream;
+			if (stream == null || !stream.CanSeek)
+				return -1;
+			return stream.Position;
+		}
+		
+		/// <summary>
+		/// Traces which field failed to unpack, how far into the response, and why.
+		/// </summary>
+		private void TraceUnpackFailure(string field, BinaryReader reader, long start, Exception cause)
+		{
+			long position = GetStreamPosition(reader);
+			// A full response is 10 bytes for Target plus 1 for Dir, as GetByteLength reports.
+			string consumed = (start < 0 || position < 0) ? "?" : (position - start).ToString();
+			System.Diagnostics.Trace.TraceError("DeleteSlaResponse (message ID {0}): {1} could not be unpacked after {2} of {3} bytes: {4}",
+				((IMessagePart) this).MessageID, field, consumed, GetByteLength(), cause);
+		}
+		
+		/// <summary>
 		/// Creates a deep copy of the object.
 		/// </summary>
 		/// <returns></returns>
